Menu items drawn with the no-icon template look the same whatever state they are in: a disabled item reads as available, and nothing shows which item is under the pointer or pressed. Make those three states visibly distinct, so users can tell what they can choose.

The template gives its root Border a "CommonStates" group with Normal, PointerOver, Pressed and Disabled, so when the menu item asks for one of these the transition finds a state of that name. But `StateGroup` only names each `VisualState`, registers it, stores it in its subject and adds it to the group. No state receives a setter, so every transition succeeds and alters nothing on screen. That is why a disabled item looks just like an enabled one.

I attach the missing setters in the root's handler, where `__p1` is the very Border they have to act on. PointerOver sets its Background to `#545454`, Pressed to `#3C3C3C`, and Disabled sets its Opacity to `0.4`, which dims the label along with it because the label sits inside that Border. The state objects can already be reached through their subjects once the groups are built, so a small helper can add a setter to the state a subject holds. I considered widening the tuples that `StateGroup` takes, but the check placeholder group uses the same method and has no setters to pass, so it would only carry empty values.

Take an item whose state goes from Normal to Disabled. At present the Border keeps full opacity; with the setter it drops to 0.4, and going back to Normal lifts it again because that state has no setters of its own. Likewise, moving the pointer onto an item leaves the background as it was today, and turns it `#545454` afterwards. Normal stays empty on purpose, so the resting look is unaffected. The placeholder states stay as they are too, since they are a separate matter from interaction feedback.

A test should build the template, move the item through the four common states, and check the root's Background and Opacity in each, including the return to Normal. The two greys are fixed colours that suit a dark menu, so how they read against the menu's actual background still has to be checked by eye.

@@ -142,12 +142,29 @@
 							StateGroup("CommonStates", _CommonStatesSubject,
 								("Normal", _NormalSubject), ("PointerOver", _PointerOverSubject), ("Pressed", _PressedSubject), ("Disabled", _DisabledSubject)),
 						});
+						SetInState(_PointerOverSubject, __p1, "Background", "#545454");
+						SetInState(_PressedSubject, __p1, "Background", "#3C3C3C");
+						SetInState(_DisabledSubject, __p1, "Opacity", "0.4");
 						__p1.CreationComplete();
 					});
 					global::Microsoft.UI.Xaml.NameScope.SetNameScope(__rootInstance, __nameScope);
 					__nameScope.Owner = __rootInstance;
 					global::Uno.UI.FrameworkElementHelper.AddObjectReference(__rootInstance, this);
 					return __rootInstance;
+				}
+
+				/// <summary>
+				/// Gives a property of the target a value while the item is in the state the subject
+				/// holds; the state must have been created by StateGroup before.
+				/// </summary>
+				private static void SetInState(global::Microsoft.UI.Xaml.Data.ElementNameSubject subject, object target, string path, string value)
+				{
+					var visualState = (global::Microsoft.UI.Xaml.VisualState)subject.ElementInstance;
+					visualState.Setters.Add(new global::Microsoft.UI.Xaml.Setter()
+					{
+						Target = new global::Microsoft.UI.Xaml.TargetPropertyPath(target, new global::Microsoft.UI.Xaml.PropertyPath(path)),
+						Value = value,
+					});
 				}
 
 				private global::Microsoft.UI.Xaml.VisualStateGroup StateGroup(string name, global::Microsoft.UI.Xaml.Data.ElementNameSubject subject, params (string Name, global::Microsoft.UI.Xaml.Data.ElementNameSubject Subject)[] states)
